ProgressLogger keeps each running job's state in two parallel dictionaries, one for the stopwatch and one for the expected total. Begin, Update and End must keep both in step, and End has to remove from each. Update also spells out the same trace call three times, with the same five leading arguments and only the wording and the remaining-time part differing. This makes the class harder to change without the three messages or the two maps drifting apart. Simplify the bookkeeping and the reporting so that every log line and every exception stays exactly as it is today.

Today a job's state is spread over two static dictionaries keyed by the same string from _MakeKey. _timers holds the Stopwatch and _totalcount holds the expected total, if there is one. Begin writes the stopwatch into _timers, then may write into _totalcount from the registry and again from total_count. Update reads _timers by indexer and _totalcount with TryGetValue. End calls Update and then removes the key from both maps. The two maps describe one thing, the state of one running job, but nothing ties them together apart from callers remembering to touch both.

Update has the second weakness. Its three Debug.WriteTrace calls each pass process_name, progress_count, records_name, _FormatDuration((int)elapsedseconds) and avgrecspersecond, in that order. Only the format string differs, and the estimate branch adds a sixth argument. About thirty lines express three sentence templates, and anyone changing how elapsed time is shown has to change it in three places.

For the state, I want one dictionary whose value is a small private nested class holding the Stopwatch and a nullable total. A nullable int says "no known total" directly, where today that is shown by a key being absent from a second map. Begin then builds one object, Update fetches it once, and End removes one entry. The comment in End that speaks of removing both entries has to change with it.

The order inside Begin must stay the same. Today the stopwatch goes into _timers before the registry is read. If the registry read throws, the key still counts as begun, and a second Begin for those names throws InvalidOperationException. To keep that, I create the state object, start its timer and store it in the dictionary before touching the registry, and only then fill in TotalCount. The rule that an explicit total_count overrides the registry value stays the same, because it is still the last assignment.

A missing Begin must still surface the same way. Update's first real step becomes an indexer lookup on the single dictionary, so calling Update or End without Begin still throws KeyNotFoundException, as the existing comment says. End still calls Update before removing anything, so End without Begin also throws before it reaches the removal or the registry write.

For the trace calls, I considered building the whole message with string.Format and handing it to Debug.WriteTrace through a "{0}" format. That puts the n0 formatting outside WriteTrace, and I cannot be sure WriteTrace formats with the same culture and provider as a bare string.Format. Choosing the format string in the branches and making one WriteTrace call keeps the formatting exactly where it happens today. The call becomes one call with six trailing arguments: the five shared ones plus a remaining-time string that is null unless a total is known. Composite formatting ignores arguments that the format does not reference, so the final and no-total templates, which stop at {4}, print just as before. The extra null is only an unused element of the argument array.

The remaining-time arithmetic stays as it is, with the comment and its worked example kept. It divides Math.Max(total - progress_count, 0) as a double by avgrecspersecond and truncates to whole seconds for _FormatDuration. The only difference is that the total comes from the nullable field, cast to int once the null check has passed. I am not touching the division edge cases either. When elapsedseconds is zero, or the truncated rate is zero, the results are the same odd infinities and casts as now. Fixing those is a separate change with visible effects, not part of a refactor.

Computing the formatted elapsed time once, before the branch, is safe. _FormatDuration is a pure conversion of whole seconds to a TimeSpan string, so evaluating it earlier changes nothing. In the final branch the remaining-time string is never computed, just as today, where the final path never looks at the total.

Take Begin with total_count 1000, then Update with 250 after ten seconds. Today elapsedseconds is 10.0 and avgrecspersecond is 25. TryGetValue finds 1000, remainingseconds is 750 / 25 = 30, and the line reads "[p] 250 tracks processed in 00:00:10 (25/s). About 00:00:30 to go." With the new lines, job.TotalCount is 1000, remaining becomes _FormatDuration(30), the estimate template is chosen, and WriteTrace receives the same format and the same six values, so the line is identical.

Now take End with 50 after two seconds, with no total known. Today the final branch produces "[p] Finished processing 50 tracks in 00:00:02 (25/s)." After the change the final template is chosen and remaining stays null. The same five referenced arguments fill it, so the text is the same. The job is then removed from the single dictionary, and because persist_count_for_eta defaults to true, 50 is written under the same registry key as before.

The existing usages cover the cases that matter. Begin twice throws InvalidOperationException, Update works after Begin, End works with and without persisting, Begin works with estimate_eta off, and Begin works with an explicit total_count. All of these still compile, since no public signature, name or default changes. Begin, Update, End, _MakeKey and _FormatDuration stay as they are, and only private fields are replaced.

A test worth adding pins down the sequence Begin, End, then Begin again for the same names. It should not throw, which proves End now clears the single entry. A test that Update after End throws KeyNotFoundException would guard the lookup semantics. If the trace output can be captured, comparing the three message shapes before and after would confirm that the unused sixth argument leaves the final and no-total lines unchanged.

@@ -22,22 +22,24 @@
 
             // A key that was started and not yet ended is rejected, so Begin/End pairs for the
             // same names cannot overlap.
-            if (_timers.ContainsKey(progress_key)) {
+            if (_jobs.ContainsKey(progress_key)) {
                 throw new InvalidOperationException("process has already begun");
             }
 
-            _timers[progress_key] = Stopwatch.StartNew();
+            var job = new _ProgressState();
+            job.Timer = Stopwatch.StartNew();
+            _jobs[progress_key] = job;
 
             if (estimate_eta) {
                 var reg = EldelinRegistry.Get("", progress_key);
                 if (reg.Exists) {
-                    _totalcount[progress_key] = reg.Int;
+                    job.TotalCount = reg.Int;
                 }
             }
 
             // An explicit total overrides the one loaded from the registry.
             if (total_count != null) {
-                _totalcount[progress_key] = (int)total_count;
+                job.TotalCount = total_count;
             }
         }
 
@@ -46,40 +48,35 @@
             string progress_key = _MakeKey(process_name, records_name);
 
             // Throws KeyNotFoundException when Begin was not called for these names.
-            double elapsedseconds = _timers[progress_key].ElapsedMilliseconds / 1000.0;
+            _ProgressState job = _jobs[progress_key];
+            double elapsedseconds = job.Timer.ElapsedMilliseconds / 1000.0;
             // The rate is truncated to whole records per second.
             int    avgrecspersecond = (int)(progress_count / elapsedseconds);
+            string elapsed   = _FormatDuration((int)elapsedseconds);
+            string remaining = null;
+            string format;
 
             if (final) {
-                Debug.WriteTrace("[{0}] Finished processing {1:n0} {2} in {3} ({4:n0}/s).",
-                                 process_name,
-                                 progress_count,
-                                 records_name,
-                                 _FormatDuration((int)elapsedseconds),
-                                 avgrecspersecond);
+                format = "[{0}] Finished processing {1:n0} {2} in {3} ({4:n0}/s).";
+            } else if (job.TotalCount != null) {
+                // The remaining work is divided by the current rate; e.g. a total of 1000 with
+                // 250 done after 10 s gives 25/s and (1000-250)/25 = 30 s. Progress past the
+                // total clamps to zero.
+                double remainingseconds = (double)Math.Max((int)job.TotalCount - progress_count, 0) / avgrecspersecond;
+                remaining = _FormatDuration((int)remainingseconds);
+                format    = "[{0}] {1:n0} {2} processed in {3} ({4:n0}/s). About {5} to go.";
             } else {
-                int totalcount;
-                if (_totalcount.TryGetValue(progress_key, out totalcount)) {
-                    // The remaining work is divided by the current rate; e.g. a total of 1000 with
-                    // 250 done after 10 s gives 25/s and (1000-250)/25 = 30 s. Progress past the
-                    // total clamps to zero.
-                    double remainingseconds = (double)Math.Max(totalcount - progress_count, 0) / avgrecspersecond;
-                    Debug.WriteTrace("[{0}] {1:n0} {2} processed in {3} ({4:n0}/s). About {5} to go.",
-                                     process_name,
-                                     progress_count,
-                                     records_name,
-                                     _FormatDuration((int)elapsedseconds),
-                                     avgrecspersecond,
-                                     _FormatDuration((int)remainingseconds));
-                } else {
-                    Debug.WriteTrace("[{0}] {1:n0} {2} processed in {3} ({4:n0}/s).",
-                                     process_name,
-                                     progress_count,
-                                     records_name,
-                                     _FormatDuration((int)elapsedseconds),
-                                     avgrecspersecond);
-                }
+                format = "[{0}] {1:n0} {2} processed in {3} ({4:n0}/s).";
             }
+
+            // All messages share the same arguments; {5} is only referenced when a total is known.
+            Debug.WriteTrace(format,
+                             process_name,
+                             progress_count,
+                             records_name,
+                             elapsed,
+                             avgrecspersecond,
+                             remaining);
         }
 
         public static void End(string process_name, string records_name, int final_count, bool persist_count_for_eta = true)
@@ -87,9 +84,8 @@
             string progress_key = _MakeKey(process_name, records_name);
 
             Update(process_name, records_name, final_count, final: true);
-            // Removing both entries lets Begin be called again for the same names.
-            _timers.Remove(progress_key);
-            _totalcount.Remove(progress_key);
+            // Removing the entry lets Begin be called again for the same names.
+            _jobs.Remove(progress_key);
 
             if (persist_count_for_eta) {
                 // Stored under the same key that Begin reads, where it becomes the next run's
@@ -109,7 +105,14 @@
             return TimeSpan.FromSeconds(seconds).ToString();
         }
 
-        private static Dictionary<string, Stopwatch> _timers     = new Dictionary<string, Stopwatch>();
-        private static Dictionary<string, int>       _totalcount = new Dictionary<string, int>();
+        // Per-job state, created by Begin and discarded by End.
+        private class _ProgressState
+        {
+            public Stopwatch Timer;
+            // Expected total from the registry or from Begin's total_count, or null when unknown.
+            public int?      TotalCount;
+        }
+
+        private static Dictionary<string, _ProgressState> _jobs = new Dictionary<string, _ProgressState>();
     }
 }
